The car's fixed cameras can only be stepped forwards, one at a time. To get back to the camera just passed, or to a particular camera, a user has to go all the way round the cycle, through "none", and other scripts have no way to ask which camera is selected. Cycling should also work backwards, through the same order including the "none" step. It should be possible to jump straight to a given camera or to none, and to read the current selection. Whatever `Next` does today must keep working exactly as it does.

Today the class keeps one index, `m_currentFixedCam`, where -1 means no fixed camera is selected. `Next` is the only way to move it. When a camera is selected, `Next` disables it, adds one, and either enables the new camera according to `showFixedCams` or, past the end, sets the index to -1. When nothing is selected it jumps to 0. `Update` then keeps the selected camera's `enabled` flag in line with `showFixedCams` every frame. All of the logic for switching between cameras lives inside `Next`.

That leaves three gaps, all tied to the class's own job. First, there is no way to step backwards. With the two fixed cameras the player scene sets up, a user on camera 1 who wants camera 0 must press `Next` twice, going through -1. Second, nothing can select a camera directly, for example from a UI button per camera or from a script that wants "none". Third, the index is private and there is no accessor, so nothing outside can tell which camera is live. The class already uses a getter in the style of `getDriverViewAngles`, so a matching `getCurrentFixedCam` fits.

The real problem behind all three is that "turn off the old camera, store the new index, turn on the new one" is written inline in `Next`, in two slightly different forms. I want to pull that into one public routine, `SelectFixedCam(int index)`. Any index outside `0..Length-1` maps to -1. It returns early if nothing changes. Otherwise it disables the camera currently selected, if any, stores the new index, and sets the new camera's `enabled` to `showFixedCams`, exactly as `Next` does now. `Next` then becomes a two-way choice: from a selected camera ask for `m_currentFixedCam + 1`, otherwise ask for 0. The out-of-range-to-none rule that `Next` spelled out by hand is now the general rule in `SelectFixedCam`, so I keep the existing three-camera comment but point it at that rule.

`Previous` is then symmetrical. From a selected camera it asks for `m_currentFixedCam - 1`, and index 0 becomes -1, so it lands on none. From none it asks for `Length - 1`. The reverse cycle is therefore Length-1, ..., 0, -1, Length-1, which is the forward cycle read backwards, including the "none" stop. Both `Next` and `Previous` keep the early return for an empty `FixedCameras` array, so neither does anything in that case, as `Next` behaves today.

I considered just copying `Next` into a mirrored `Previous` with the arithmetic flipped. That would leave three places doing the enable/disable dance, and direct selection would need a fourth. One routine that both cycling methods call is the shape the existing code already hints at. The two branches of `Next` differ only in which index they compute. I also considered adding a flag to skip the "none" step while cycling, but nothing asks for that, and it would change what `Next` means for existing callers.

`Next` must behave identically, because a test calls it and checks which of `FixedCameras[0]` and `FixedCameras[1]` end up enabled. Take two cameras with `showFixedCams` true and the scene's `startupFixedCam` equal to `Length`. `Start` turns that into -1. The first `Next` goes to 0 and enables camera 0. The second disables 0 and enables 1. The third disables 1 and goes to -1. Under the new lines these become `SelectFixedCam(0)`, `SelectFixedCam(1)` and `SelectFixedCam(2)`, and 2 is out of range and maps to -1. Every step disables the old camera and enables the new one in the same order, so the enabled flags after each step are unchanged.

The early "nothing changes" return in `SelectFixedCam` cannot alter `Next`. `Next` always asks for a different index than the current one, except with a single camera from none, where it asks for 0 from -1, which still differs. If a caller selects the camera that is already selected, skipping the reassignment is harmless, because `Update` keeps reapplying `showFixedCams` each frame anyway.

There is one fragile case. Before `Start` runs, the index field holds its default of 0. If someone calls `SelectFixedCam(-1)` on an object with an empty array at that point, the "disable the old camera" step would index out of bounds. I guard that step with both `>= 0` and `< Length`. This costs nothing and means the routine never indexes the array with an index it has not checked.

`Start` has a matching loose end. Its comment admits that a negative `startupFixedCam` is left as is and only "counts as none" in `Next` and `Update`. With a public getter that would become visible: a startup value of -3 would be reported as -3 rather than -1. I widen the check in `Start` so that anything below zero or at or past `Length` becomes -1, and I reword the comment to match. Visible camera behaviour does not change, because `Next` from -3 and from -1 both go to 0, and `Update` skips both. But the reported index and the starting point for `Previous` are now always a real index or exactly -1.

A few comments need updating so they stay true. The field's summary should say that `Previous` walks the same cycle backwards. The comment in `Update` should mention the new entry points alongside `Next`, since changing `showFixedCams` still takes effect without calling any of them. The mirrors, `DriverFront`, the free-view disabling and the saved driver angles are untouched. Nothing in this work concerns them.

More examples, with the same two cameras and `showFixedCams` true. Starting from none, `Previous` selects 1 and enables it. Another `Previous` disables 1 and enables 0. A third disables 0 and selects none. `SelectFixedCam(1)` from camera 0 disables 0 and enables 1. `SelectFixedCam(5)` or `SelectFixedCam(-2)` from camera 1 disables it, and `getCurrentFixedCam` returns -1. With `showFixedCams` false, each selection still moves the index and disables the old camera but leaves the new one disabled, just as `Next` does now. Setting `showFixedCams` true later lets `Update` switch that camera on.

A test should pin down several things. First, the forward sequence from `Next` is unchanged for two cameras. Second, `Previous` from none lands on the last camera and from 0 lands on none. Third, `Next` followed by `Previous` returns to the same index and enabled state. Fourth, `SelectFixedCam` with an out-of-range or negative value ends at -1 with every fixed camera disabled. Finally, a negative `startupFixedCam` is reported as -1 after `Start`. It is also worth checking that only one fixed camera is ever enabled after any sequence of calls.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// The selected fixed camera, or -1 for none; Next steps 0, 1, ..., Length-1, then -1, then
-    /// back to 0.
+    /// back to 0, and Previous walks the same cycle in reverse. SelectFixedCam jumps directly.
     /// </summary>
     private int m_currentFixedCam;
 
@@ -49,12 +49,20 @@
         return this.m_DriverViewAngles;
     }
 
+    /// <summary>
+    /// The selected fixed camera index, or -1 when none is selected.
+    /// </summary>
+    public virtual int getCurrentFixedCam()
+    {
+        return this.m_currentFixedCam;
+    }
+
     public virtual void Start()
     {
         this.m_currentFixedCam = this.startupFixedCam;
-        // A startup index past the end selects none; a negative value also counts as none in Next
-        // and Update.
-        if (this.m_currentFixedCam >= this.FixedCameras.Length)
+        // A startup index past the end or below zero selects none, so the index is always a
+        // valid camera or exactly -1.
+        if (this.m_currentFixedCam < 0 || this.m_currentFixedCam >= this.FixedCameras.Length)
             this.m_currentFixedCam = -1;
         for (int i = 0; i < this.FixedCameras.Length; i++)
         {
@@ -78,27 +86,50 @@
     {
         if (this.FixedCameras.Length == 0)
             return;
-        if (this.m_currentFixedCam >= 0) {
-            int previousCam = this.m_currentFixedCam;
-            this.m_currentFixedCam = previousCam + 1;
-            this.FixedCameras[previousCam].enabled = false;
-            // Stepping past the last camera selects none: with three cameras, index 2 becomes 3,
-            // which is out of range, so it is set to -1.
-            if (this.m_currentFixedCam < this.FixedCameras.Length)
-                this.FixedCameras[this.m_currentFixedCam].enabled = this.showFixedCams;
-            else
-                this.m_currentFixedCam = -1;
-        }
-        else {
-            this.m_currentFixedCam = 0;
+        // Stepping past the last camera selects none: with three cameras, index 2 becomes 3,
+        // which is out of range, so SelectFixedCam turns it into -1.
+        if (this.m_currentFixedCam >= 0)
+            this.SelectFixedCam(this.m_currentFixedCam + 1);
+        else
+            this.SelectFixedCam(0);
+    }
+
+    /// <summary>
+    /// Steps backwards through the same cycle as Next: Length-1, ..., 1, 0, then -1, then back
+    /// to Length-1.
+    /// </summary>
+    public virtual void Previous()
+    {
+        if (this.FixedCameras.Length == 0)
+            return;
+        // Stepping back from the first camera selects none: index 0 becomes -1.
+        if (this.m_currentFixedCam >= 0)
+            this.SelectFixedCam(this.m_currentFixedCam - 1);
+        else
+            this.SelectFixedCam(this.FixedCameras.Length - 1);
+    }
+
+    /// <summary>
+    /// Selects the fixed camera at index, or none for -1 or any index outside FixedCameras. The
+    /// previously selected camera is turned off and the new one follows showFixedCams.
+    /// </summary>
+    public virtual void SelectFixedCam(int index)
+    {
+        if (index < 0 || index >= this.FixedCameras.Length)
+            index = -1;
+        if (index == this.m_currentFixedCam)
+            return;
+        if (this.m_currentFixedCam >= 0 && this.m_currentFixedCam < this.FixedCameras.Length)
+            this.FixedCameras[this.m_currentFixedCam].enabled = false;
+        this.m_currentFixedCam = index;
+        if (this.m_currentFixedCam >= 0)
             this.FixedCameras[this.m_currentFixedCam].enabled = this.showFixedCams;
-        }
     }
 
     public virtual void Update()
     {
         // Applies showFixedCams again each frame, so changing it affects the selected camera
-        // without a call to Next.
+        // without a call to Next, Previous or SelectFixedCam.
         if (this.m_currentFixedCam >= 0) {
             if (this.showFixedCams && !this.FixedCameras[this.m_currentFixedCam].enabled)
                 this.FixedCameras[this.m_currentFixedCam].enabled = true;
